The limit input is documented as the maximum number of tables to return, but any value above 100 fails. It goes into a single ListTables request as it stands, and DynamoDB accepts at most 100 there. Callers who want 250 tables must page by hand through tablestartname.

A larger limit should work and return up to that many tables, continuing from tablestartname when it is given. Each service response should arrive as its own row, and lastevaluatedtablename on the last row should still show where to continue. Calls with no limit, or with one up to 100, must behave as they do today.

Execute currently sends one ListTables request per call. It copies the limit input straight into the Limit member of the JSON body and tablestartname into ExclusiveStartTableName. Nothing looks at the size of the limit. DynamoDB documents a range of 1 to 100 for Limit on this operation, so a larger number produces a request that the service refuses.

With limit set to 250 and 300 tables in the account, the present lines write "Limit": 250 and the call ends in an error, although enough tables exist. The caller has to know the service's ceiling, ask for 100, read the last evaluated name and call again with it as tablestartname. The command already handles all of these values, so it is the natural place to do this work.

The cure is to split a large limit into requests that the service accepts. For 250, the new loop asks for 100, then 100, then 50, and each later request starts from the LastEvaluatedTableName of the response before it. ExclusiveStartTableName is exclusive, so no table appears twice across the pages. If tablestartname is supplied, it is used for the first request only.

I considered a separate input that switches on the fetching of all pages. That would add something new for callers to learn and would leave the limit failing above 100. I also considered clamping the limit to 100, but that would silently return fewer tables than were asked for. Honouring the number the caller already passes needs no new input, and it only affects values that the service rejects today.

Small and missing limits must stay exactly as they are. I parse the limit with int.TryParse, which leaves remaining at 0 when the text is empty or not a number. The first request replaces the limit with 100 only when remaining is above MaxPageSize; otherwise it passes the original text on untouched. A limit of 25 therefore still writes "Limit": 25, an empty limit still writes no Limit member, and a value such as abc still goes to the service as it does now. In all these cases remaining is at or below 0 after one request, so the loop runs once.

The loop has three ways to stop: the requested number is used up, the response names no last evaluated table, or pendingException is set. Take a limit of 150 with 120 tables: the first request returns 100 names and a last evaluated name, the second asks for 50, receives 20 and no such name, and the loop ends. A limit of exactly 200 makes two requests, because remaining is then 0, and no third request with a Limit of 0 is sent.

I subtract the maximum page size, not the number of names received. This guarantees that the total never exceeds the limit and that the number of requests has a fixed bound. If the service ever returned a short page together with a last evaluated name, the total could fall below the limit. The limit is a maximum, so that is acceptable, and the last row still tells the caller where to continue.

OnContent is where the continuation name becomes available, since it already computes the column and the unescaped value for every item below /json. I keep that value in a local variable, write it to the output as before, and also store it in lastTableName when the column is LastEvaluatedTableName. The field is cleared before each request. Without that, a final page with no such member would leave the previous name in place, and the loop would ask for the same page again.

For the rows, the existing design suits several responses. The header comment says that OnElementStart pushes a pending row when a new top-level json element starts, so the second response pushes the row of the first. The final push therefore has to happen once, after the loop, and I move it into its own method, FlushLastRow. A limit of 250 thus gives up to three rows, each shaped like the single row of today. I prefer this to merging everything into one row, because the repeated LastEvaluatedTableName output would then collect one value per page.

Each page gets its own HttpClientRequest, so no headers or received data carry over from one post to the next. The rest of the request setup runs again for every page as well. That is probably required, since AWS requests are signed individually, but it still has to be checked that the shared configuration step tolerates being run several times on one command instance.

A failure in a later page needs some thought. If the second request fails, the call ends with an exception, and the first page's row is still pending, so it is not pushed. If the third request fails, the first row has already gone out. The caller sees an error either way and should not treat earlier rows as a complete list. DynamoDbExecuteOperation and ListTablesCommand both create the command with its parameterless constructor, and neither that nor the signature of Execute changes.

Tests should pin the request bodies and the rows. With limit 250 and a continuation name in every response, I expect limits of 100, 100 and 50, each later body starting at the preceding name, and three rows with a continuation name on the last. With limit 150 and no name in the second response, I expect two requests and no continuation name on the last row. Limits of 25, 100 and an empty string should each give one request whose body matches the present one.

@@ -1,7 +1,9 @@
 /*
- * Lists DynamoDB tables with one ListTables request and turns the JSON response into output
- * values. Execute builds the body from the optional tablestartname and limit inputs, posts it and
- * feeds the response to a ResponseParser. The parser's callbacks share the path, rowPending and
+ * Lists DynamoDB tables with ListTables requests and turns the JSON responses into output values.
+ * Execute sends one request, or several when the limit input is larger than DynamoDB accepts in a
+ * single request; each further request starts after the last table of the previous response.
+ * SendListRequest builds the body from the start name and the limit, posts it and feeds the
+ * response to a ResponseParser. The parser's callbacks share the path, rowPending and
  * pendingException fields with Execute. OnContent writes each value found below /json to a
  * repeated output named from its path. OnElementStart pushes a pending row when a new top-level
  * json element starts, and Execute pushes the last row after parsing. Failures from setting
@@ -18,6 +20,30 @@
         }
         public void Execute(ConnectorContext context) {
             this.context = context;
+            string startName = context.GetInput("tablestartname");
+            string limit = context.GetInput("limit");
+            // A missing or non-numeric limit leaves remaining at 0, which gives a single request
+            // with the input passed on as it is.
+            int remaining;
+            int.TryParse(limit, out remaining);
+            do {
+                if (remaining > MaxPageSize) {
+                    limit = MaxPageSize.ToString();
+                }
+                // Cleared first, so that a response without the member ends the loop.
+                this.lastTableName = "";
+                SendListRequest(context, startName, limit);
+                remaining = remaining - MaxPageSize;
+                startName = this.lastTableName;
+                limit = remaining.ToString();
+            } while (((remaining > 0) && (this.pendingException == null) && !ApiHelper.IsNullOrEmpty(startName)));
+            FlushLastRow();
+        }
+        /// <summary>
+        /// Posts one ListTables request and parses its response. An empty startName or limit is
+        /// left out of the request body.
+        /// </summary>
+        private void SendListRequest(ConnectorContext context, string startName, string limit) {
             HttpClientRequest request = new HttpClientRequest();
             request.SetCallbacks(this);
             if (ApiHelper.IsPlatformHttpClientUnsupported()) {
@@ -28,13 +54,12 @@
             // The target header selects the ListTables operation.
             request.SetOtherHeaders((("x-amz-target: DynamoDB_20120810." + "ListTables" + "\r\n")));
             string str = ("{" + "\r\n");
-            if (!ApiHelper.IsNullOrEmpty(context.GetInput("tablestartname"))) {
-                str = str + (("  \"ExclusiveStartTableName\": " + ApiHelper.QuoteJson(context.GetInput("tablestartname")) + ",\r\n"));
-            }
-            if (!ApiHelper.IsNullOrEmpty(context.GetInput("limit"))) {
-                // The limit input is inserted unquoted, as a JSON number, and ends without a
-                // comma.
-                str = str + (("  \"Limit\": " + context.GetInput("limit") + "\r\n"));
+            if (!ApiHelper.IsNullOrEmpty(startName)) {
+                str = str + (("  \"ExclusiveStartTableName\": " + ApiHelper.QuoteJson(startName) + ",\r\n"));
+            }
+            if (!ApiHelper.IsNullOrEmpty(limit)) {
+                // The limit is inserted unquoted, as a JSON number, and ends without a comma.
+                str = str + (("  \"Limit\": " + limit + "\r\n"));
             }
             // Only the start-name member can leave a trailing comma, and removing it keeps the
             // body valid JSON. Example: with tablestartname "Orders" and no limit, the body
@@ -69,6 +94,11 @@
             parser.SetHandler(this);
             parser.SetValidate(false);
             parser.Parse(s);
+        }
+        /// <summary>
+        /// Pushes the row of the last response, or raises the failure stored while parsing.
+        /// </summary>
+        private void FlushLastRow() {
             // Values gathered after the last row push are flushed here; a failure is recorded and
             // then raised as a ServiceException.
             if (((this.pendingException == null) && this.rowPending)) {
@@ -125,7 +155,11 @@
                         // Surrounding quotes are stripped and JSON escapes undone. The "#" suffix
                         // writes to the repeated output named after the path, as with tablenames#
                         // in the descriptor.
-                        this.context.SetOutput((column + "#"), ApiHelper.UnescapeJson(StripQuotes(text)));
+                        var value = ApiHelper.UnescapeJson(StripQuotes(text));
+                        this.context.SetOutput((column + "#"), value);
+                        if (column.Equals(LastTableNameColumn)) {
+                            this.lastTableName = value;
+                        }
                         this.rowPending = true;
                     }
                 }
@@ -197,6 +231,18 @@
         private string rootPath = "/json";
         private string rootName = "json";
         /// <summary>
+        /// Largest Limit that DynamoDB accepts in one ListTables request.
+        /// </summary>
+        private const int MaxPageSize = 100;
+        /// <summary>
+        /// Response member that is present only when further tables exist.
+        /// </summary>
+        private const string LastTableNameColumn = "LastEvaluatedTableName";
+        /// <summary>
+        /// Last evaluated table name of the current response, or empty if it had none.
+        /// </summary>
+        private string lastTableName = "";
+        /// <summary>
         /// Set once a value has been written for the current row and cleared when that row is
         /// pushed.
         /// </summary>
